Any contact a propeller part makes with something not tagged "leaves" or "action" destroys the whole drone. It plays the crash sound, shuts the linked parts down and detonates the root, however gently the contact happened. Brushing a wall at walking pace while hovering is as fatal as flying into it at full speed, which makes close-quarters flying feel unfair. I want a configurable crash speed. Slower contacts should only knock the drone back, play the contact sound and cost a little damage. Faster ones should still detonate. By default every contact should behave exactly as it does now.

Today OnTriggerStay has two branches. A collider tagged "leaves" gives a particle burst, a sound, one point of damage and a push on the root. Any other collider, unless it is tagged "action", runs the crash sequence as soon as pAlive is true. That sequence plays Audio_contact_all, broadcasts inputAlive(false) to other_Obj1..3, clears this part's own pAlive, and sends Detonate and BrokeParts to Root_Obj. Nothing in that branch looks at how the contact happened. So the outcome is the same for a drone resting against a wall and for one flying into it. That is the whole gap.

The natural measure of "how hard" is speed at the moment of contact. The callback only receives a Collider, with no collision impulse as OnCollisionEnter would give. Still, the root's Rigidbody is already used in this file for AddForce and AddRelativeTorque, so I can read its velocity. If the touched collider moves too, its attachedRigidbody gives its velocity, and the relative speed is the fair number: hitting a drone moving alongside should not count as a crash. A collider with no rigidbody counts as standing still.

I'll put that measurement in a small method, contactSpeed. The soft reaction goes in a second method, bump, which keeps the already long OnTriggerStay readable. Both are lowercase and virtual, like inputAlive. The crash branch gains a single check at the top of its pAlive block. Below crashSpeed it calls bump and returns. At or above it, it falls through to the unchanged crash sequence.

The threshold is a public field, crashSpeed, with bumpForce and bumpCooldown beside it. All three are set in the constructor, the same way pAlive already is. crashSpeed defaults to 0. The relative speed is a vector magnitude and never negative, so "speed < 0" is never true and every contact detonates exactly as today. The example drone builder adds this component without setting any of these fields, and the flight test expects every part's pAlive to be false after a crash. Both keep working unchanged.

For the knock-back, I push the root away from the touched collider's bounds centre with an impulse of bumpForce. I also guard the case where the root sits at that centre: the direction would then be zero, so it falls back to Vector3.up. I use ForceMode.Impulse rather than the Force mode of the leaves push, because a bump is a one-off shove, not a continuous drag.

OnTriggerStay runs every physics step while the overlap lasts, so a slow drone leaning on a wall would otherwise take damage and a shove each step. The cooldown, a private pNextBump compared against Time.time, limits a bump to once per bumpCooldown seconds. This follows the same reasoning the leaves path uses with isPlaying, but it does not depend on the particle system.

The sound is only started if the AudioSource is idle, so a bump does not cut off a playing leaves clip. The ApplyDamage of 1 is sent on every bump that passes the cooldown, so the root's damage handling still hears about soft hits. pAlive stays true after a bump. If the drone then speeds up while still inside the trigger, a later stay measures the higher speed and detonates. I think that is the right behaviour.

Two examples. With the default crashSpeed of 0 and the root moving at 3 m/s into a static wall, 3 < 0 is false, so the crash sequence runs exactly as now. With crashSpeed set to 4, the same contact at 3 m/s calls bump. The root gets an impulse of 5 away from the wall, the contact clip plays if the source is idle, ApplyDamage 1 is broadcast, and pNextBump becomes the current time plus 0.5. Stays during the next half second do nothing. At 6 m/s, 6 < 4 is false and the drone detonates.

The header comment and the comment about clearing pAlive both describe every non-action contact as fatal, so both need rewording to mention the speed split. The leaves branch is untouched. A test should check three things. With crashSpeed left at 0, a crash still leaves every part's pAlive false. With crashSpeed above the approach speed, all parts stay alive and the root receives one ApplyDamage within a cooldown window. A moving other collider with matching velocity counts as a bump, not a crash.

@@ -1,8 +1,11 @@
 /*
  * Handles one part's contact effects: staying in a trigger tagged "leaves" plays a particle burst
- * and sound, damages the root object and pushes it down and tilts it, while any other contact not
- * tagged "action" shuts this part and its linked objects down and tells the root to detonate. The
- * pAlive flag, also set by sibling broadcasts through inputAlive, gates both paths.
+ * and sound, damages the root object and pushes it down and tilts it. Any other contact not tagged
+ * "action" is measured by the root's speed relative to the touched collider: below crashSpeed it
+ * only knocks the root back, plays the contact sound and costs 1 damage (at most once per
+ * bumpCooldown seconds); at or above it, it shuts this part and its linked objects down and tells
+ * the root to detonate. With the default crashSpeed of 0 every such contact detonates. The pAlive
+ * flag, also set by sibling broadcasts through inputAlive, gates all paths.
  */
 using UnityEngine;
 
@@ -16,8 +19,16 @@
   public UnityEngine.AudioClip Audio_plants;
   public UnityEngine.AudioClip Audio_contact_all;
   public bool pAlive;
+  public float crashSpeed;
+  public float bumpForce;
+  public float bumpCooldown;
+  private float pNextBump;
   public Prop_fx_contact() {
     this.pAlive = true;
+    this.crashSpeed = 0f;
+    this.bumpForce = 5f;
+    this.bumpCooldown = 0.5f;
+    this.pNextBump = 0f;
   }
   public virtual void Start() {
     // The effect starts paused with emission off, so it shows only after leaves are touched.
@@ -28,6 +39,30 @@
   }
   public virtual void inputAlive(bool Alive) {
     this.pAlive = Alive;
+  }
+  // Speed of the root relative to the touched collider; a collider without a rigidbody counts
+  // as standing still.
+  public virtual float contactSpeed(Collider other) {
+    Vector3 v = this.Root_Obj.GetComponent<Rigidbody>().velocity;
+    if (other.attachedRigidbody)
+      v -= other.attachedRigidbody.velocity;
+    return v.magnitude;
+  }
+  // A contact slower than crashSpeed only knocks the root away from the touched collider, plays
+  // the contact sound if the source is idle and costs 1 damage, at most once per bumpCooldown.
+  public virtual void bump(Collider other) {
+    if (Time.time < this.pNextBump)
+      return;
+    this.pNextBump = Time.time + this.bumpCooldown;
+    Vector3 away = this.Root_Obj.transform.position - other.bounds.center;
+    if (away.sqrMagnitude < 0.0001f)
+      away = Vector3.up;
+    this.Root_Obj.GetComponent<Rigidbody>().AddForce(away.normalized * this.bumpForce, ForceMode.Impulse);
+    if (!this.GetComponent<AudioSource>().isPlaying) {
+      this.GetComponent<AudioSource>().clip = this.Audio_contact_all;
+      this.GetComponent<AudioSource>().Play();
+    }
+    this.Root_Obj.BroadcastMessage("ApplyDamage", 1);
   }
   public virtual void OnTriggerStay(Collider other) {
     if (other.tag == "leaves") {
@@ -59,6 +94,10 @@
     if (other.tag == "action")
       return;
     if (this.pAlive) {
+      if (this.contactSpeed(other) < this.crashSpeed) {
+        this.bump(other);
+        return;
+      }
       this.GetComponent<AudioSource>().clip = this.Audio_contact_all;
       this.GetComponent<AudioSource>().Play();
       if (this.other_Obj1)
@@ -67,8 +106,8 @@
         this.other_Obj2.BroadcastMessage("inputAlive", false);
       if (this.other_Obj3)
         this.other_Obj3.BroadcastMessage("inputAlive", false);
-      // Clearing pAlive before the broadcasts makes later stays skip both paths, so Detonate and
-      // BrokeParts are sent only once.
+      // After a crash-speed contact, clearing pAlive before the broadcasts makes later stays skip
+      // every path, so Detonate and BrokeParts are sent only once.
       this.inputAlive(false);
       this.Root_Obj.BroadcastMessage("Detonate");
       this.Root_Obj.BroadcastMessage("BrokeParts", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
